In a lookup query, whether a placeholder's value gets escaped currently depends on what the value looks like. If an ordinary value happens to begin with a tilde, that tilde is lost and the slashes in the value go through as level separators. The same happens when the query has an escaped tilde (`~~`) directly before a placeholder. Only a real path marker in the query text should exempt a value from escaping; every other value should be escaped in full, so that browsing reaches the right level. Correctly marked path placeholders must resolve as they do today. Values that end in a tilde are a separate matter.

EscapeLookupQueryString has to tell two kinds of placeholder apart. An ordinary one resolves to raw data, which must be escaped so that its slashes are not taken for level separators. A path placeholder carries a tilde in front of it in the query text and resolves to data that is already escaped, so it must go in as it is. The present code draws this distinction at the wrong moment: it replaces the placeholder first and then asks whether the resulting text starts with a tilde.

By then the marker and the data have run together. The pattern makes the leading tilde optional, so `~<<X>>` and `<<X>>` both match, and after ReplacePlaceholders a result such as `~abc` can mean either a marked placeholder with the value `abc` or an unmarked one with the value `~abc`. The StartsWith test treats both as marked, removes the first character and skips EscapeString. For an ordinary value that is wrong twice over: a character of the data disappears, and any slash in it stays bare.

Take the query `Matters/<<NAME>>` where NAME resolves to `~Drafts/2024`. The present lines match `<<NAME>>`, see a result that starts with a tilde, drop it and produce `Matters/Drafts/2024`. BrowseLookup splits the query on slashes that have no tilde before them and then unescapes each piece, so it would walk three levels: Matters, Drafts and 2024. With the decision based on the query text, the result is `Matters/~~Drafts~/2024`, which splits into Matters and one second piece that unescapes to `~Drafts/2024`, the value that was meant.

There is a second way to reach the same mistake. A doubled tilde is how this class writes one literal tilde, so an author who wants a tilde in front of a value writes `~~<<NAME>>`. The present pattern takes at most one tilde, so it matches the second half of that pair and treats it as a marker. With NAME equal to `A/B` the output is `~A/B`, which browsing splits into two pieces. It should be `~~A~/B`, which is one piece and unescapes to `~A/B`. Checking only whether the match begins with a tilde would fix the first case and leave this one, so I want to look at the whole run of tildes.

The rule I settle on is parity. The pattern captures every tilde directly before the placeholder in one group and the placeholder itself in another. An even count, including zero, consists only of literal pairs, so the placeholder is ordinary: the pairs stay and the value goes through EscapeString. An odd count means one tilde is left over as the marker: that one is dropped, the remaining pairs stay, and the value is inserted untouched. This can also be written as a lookbehind inside the regular expression, but counting in C# is much easier to read and to explain in a comment.

I also pass only the bare placeholder to ReplacePlaceholders, without its tildes. Today the marker goes along and has to be cut off the result afterwards, and that is how marker and data become mixed up. The bare form is already what the method receives for every unmarked placeholder, so this is no new kind of call. It does assume that ReplacePlaceholders substitutes the placeholder and leaves a tilde beside it alone, which is probably so, since the present stripping relies on the tilde coming back.

Marked placeholders keep their results under that assumption. `~<<PATH>>` with the value `a~/b/c` gives `a~/b/c` before and after. A marked value that itself begins with an escaped tilde, say `~~x`, also comes out as `~~x` both ways, because only the marker is removed. Three tildes before a placeholder give two tildes and the raw value in both versions. What does change is an unmarked placeholder whose value supplies a leading tilde as a marker of its own. The comments describe the marker as part of the query text, so I take that to be unintended, but it still has to be checked against whatever builds the path values.

The loop itself can stay. It goes through the matches from last to first so that earlier indexes remain valid, and since the match now covers the tildes as well, Remove and Insert at match.Index still replace exactly the matched span. The choice between the two kinds moves into a small private method that returns the full replacement text, tildes included. The comments that describe the old value-based rule have to change with it, otherwise they would document the bug.

I leave LOOKUP_SPLITTER alone. Its lookbehind rejects any slash that follows a tilde, so a value ending in a tilde, escaped to a doubled one, runs into the next separator. That is a weakness in splitting rather than in recognising the marker, and BrowseLookup splits with that same pattern written out as a literal, so changing the constant here would not reach it. It deserves its own change covering both sides.

Tests should use a context that substitutes known values and pin the outputs: an ordinary value with a leading tilde and a slash, an ordinary value without a tilde, a marked path value that stays untouched, and runs of two and three tildes before a placeholder. One query with two placeholders in the same part, one marked and one not, would guard the index handling. A round trip through the split and UnescapeString for `~Drafts/2024` would show that the value arrives whole.

@@ -8,6 +8,9 @@
   {
     private const string PLACEHOLDER_DELIMITER = "~";
     private const string PLACEHOLDER_DELIMITER_ESCAPED = "~~";
+    // All tildes directly before a placeholder are captured, because only their number tells a path
+    // placeholder's marker from an escaped "~".
+    private const string PLACEHOLDER_PATTERN = @"(?<tildes>~*)(?<placeholder><<[^>]+>>)";
     private const string LOOKUP_DELIMITER = "/";
     private const string LOOKUP_DELIMITER_ESCAPED = "~/";
     public const string LOOKUP_SPLITTER = @"(?<!~)/";
@@ -16,7 +19,9 @@
     {
       // Slashes are the delimiter and must be escaped
       // Escape placeholders if necessary - if they return "/" then escape that
-      // However, don't escape path placeholders, because they are escaped when they am constructed!
+      // However, don't escape path placeholders, because they are escaped when they are constructed!
+      // A path placeholder is marked by a "~" in the query string itself, e.g. "~<<X>>". The value
+      // of a placeholder never decides this, since ordinary data may begin with "~" as well.
 
       var query_parts = lookup_query_string.Split('/');
       for (var part_index = 0; part_index < query_parts.Length; part_index++)
@@ -24,26 +29,14 @@
         var query_part = query_parts[part_index];
         context.Logger.LogDebug("Query part before escaping = " + query_part);
 
-        // A leading "~" is included in the match, so a path placeholder's marker is seen after
-        // replacement and stripped.
-        var matches = Regex.Matches(query_part, @"~?<<[^>]+>>");
+        // Leading tildes are included in the match, so the replacement text has to supply those
+        // that are to stay.
+        var matches = Regex.Matches(query_part, PLACEHOLDER_PATTERN);
         // Process them in reverse to not mess up the indexes!
         for (var i = matches.Count - 1; i >= 0; i--)
         {
           var match = matches[i];
-          var placeholder = match.Value;
-          placeholder = context.ReplacePlaceholders(placeholder);
-          // A value beginning with "~" is taken as already escaped; only the leading marker is
-          // dropped.
-          if (placeholder.StartsWith(PLACEHOLDER_DELIMITER))
-          {
-            // Path placeholder...data was already escaped when it was constructed!
-            placeholder = placeholder.Remove(startIndex: 0, count: 1);
-          }
-          else
-          {
-            placeholder = EscapeString(placeholder);
-          }
+          var placeholder = ReplacePlaceholder(context, match);
 
           query_part = query_part.Remove(match.Index, match.Length);
           query_part = query_part.Insert(match.Index, placeholder);
@@ -57,6 +50,27 @@
       // Splitting happens on every "/" before placeholders are replaced, so slashes inside
       // replaced values stay escaped within their part.
       return lookup_query_string = String.Join("/", query_parts);
+    }
+
+    // Returns the text that takes the place of a whole PLACEHOLDER_PATTERN match, including the
+    // tildes that are kept.
+    private static string ReplacePlaceholder(IContext context, Match match)
+    {
+      var tildes = match.Groups["tildes"].Value;
+      // The tildes are left out here, so that they cannot be confused with the start of the value.
+      var value = context.ReplacePlaceholders(match.Groups["placeholder"].Value);
+
+      // Each pair of tildes is an escaped "~"; only a single one left over is a marker.
+      var is_path_placeholder = tildes.Length % 2 == 1;
+      if (is_path_placeholder)
+      {
+        // Path placeholder...data was already escaped when it was constructed!
+        // Only the marker is dropped, e.g. "~<<X>>" with "a~/b/c" gives "a~/b/c".
+        return tildes.Remove(startIndex: 0, count: 1) + value;
+      }
+
+      // Ordinary data is always escaped, e.g. "<<X>>" with "~a/b" gives "~~a~/b".
+      return tildes + EscapeString(value);
     }
 
     public static string EscapeString(string field_value)
